The glossary box can read a definition aloud and highlight it for grade 1. It cannot do the same for the glossary word itself. The word's audio is already downloaded next to the definition's audio and is then never used, and the word text is given a highlight colour that nothing ever applies. A grade 1 reader who taps a word should be able to hear that word spoken and see it highlighted, under the same grade rule as the definition. The two should stay in step if that rule ever changes.

Today the glossary offers two grade-aware actions, and both are about the definition. `PlayDefinitionByGrade` returns early when `GlossaryWord` is null. Otherwise, when the grade is exactly 1, it hands the state manager a wait on `_activity.AudioManager.Play (GlossaryWord.DefinitionAudio)`. `HighlightDefinitionByGrade` calls `_definitionText.Highlight ()` under the same `grade == 1` test. Nothing in the class plays or highlights the word.

The word is clearly meant to be read aloud as well. `DownloadGlossaryWordMedia` builds two audio objects from `_wordIndex`. For index 3 they are "glossary_word_3" for `WordAudio` and "glossary_word_3_def" for `DefinitionAudio`, and only the second is ever played. `Open` also creates `_wordText` and calls `SetHighlightColor(GLOSSARY_TEXT_HIGHLIGHT_COLOR)` on it, just as it does for `_definitionText`. That highlight colour is never shown because no method highlights the word. The gap is in the class's own surface, not in the data.

I want the word to get the same pair of actions as the definition: one that plays the word audio and one that highlights the word text, each gated by grade. The obvious alternative is to put the word into `PlayDefinitionByGrade`, playing word then definition in one call. I don't want that. The state manager's handling of several `WaitEvent`s in one array probably means waiting on all of them together, not playing them in order, so the two clips could overlap. It would also change what today's callers of `PlayDefinitionByGrade` hear. Separate methods leave the existing calls untouched and let the calling sequence decide the order.

The grade rule is now written as the literal `grade == 1` in two places, and adding word methods would make four. If those copies drift, a grade could get the definition read aloud but not the word. I am moving the rule into one protected constant, `READ_ALOUD_GRADE`, with the value 1, and one private check, `IsReadAloudGrade`. All four methods go through that check. The comparison is still exact equality against 1, so the definition methods behave exactly as before for every grade.

The new word methods mirror the definition ones on purpose, including their preconditions. `PlayWordByGrade` returns early when `GlossaryWord` is null, as `PlayDefinitionByGrade` does. It relies on `WordAudio` having been set beforehand, normally by `DownloadGlossaryWordMedia`. `HighlightWordByGrade` calls `_wordText.Highlight ()` without a null check, just as the definition version trusts `_definitionText`. So `Open` must have run first.

`_wordText` and `_definitionText` both come from `_activity.InitializeText` and both accept `SetHighlightColor`. They are probably the same text type, so `Highlight ()` should be available on the word text too. I would confirm that before relying on it. I am not adding guards the definition methods lack, because that would make the word and definition behave differently in the same misuse.

Here is a worked example. Say `Open` ran for a word whose index is 3 and `DownloadGlossaryWordMedia` then ran. With grade 1, calling `PlayWordByGrade` now waits on the "glossary_word_3" audio, and `HighlightWordByGrade` highlights the word in the glossary colour. Before, no call could do either. With grade 2, both new methods do nothing, just as `PlayDefinitionByGrade (2)` and `HighlightDefinitionByGrade (2)` do nothing today and still do.

Other comments have to follow. The file header describes only `Open`, `Close` and the media download. It should now say that grade 1 can hear and see both the word and the definition. The comment in `DownloadGlossaryWordMedia` should say that `WordAudio` is what the new play method uses, since that is the reason it exists. The definition methods' comments say "Only grade 1". They should refer to the read-aloud grade instead, so they stay true if the constant changes.

The book still holds the glossary as `ReadablePassageGlossary` and only constructs and initializes it. No existing signature changes, so that code compiles as before. Any sequence that reads the glossary aloud can add the word calls in whatever order it needs.

A test should pin down four things. For grade 1 after `Open` and `DownloadGlossaryWordMedia`, `PlayWordByGrade` makes the state manager wait on the word audio, not the definition audio. `HighlightWordByGrade` highlights the word text and leaves the definition untouched. Grades 0 and 2 trigger nothing from any of the four methods. Finally, `PlayWordByGrade` with no `GlossaryWord` returns quietly.

@@ -3,7 +3,8 @@
  * is disabled. Open looks up the word's index in the passage data, and DownloadGlossaryWordMedia
  * uses that index to name the word and definition audio, so Open must run first for the names to
  * match the current word. Open moves the state manager to GlossaryOn and Close moves it to
- * GlossaryOff, re-enabling the book.
+ * GlossaryOff, re-enabling the book. For the read-aloud grade (grade 1) both the word and its
+ * definition can be played and highlighted; other grades get neither.
  */
 using System;
 using QuaviTix;
@@ -26,6 +27,8 @@
 		private int _wordIndex;
 		
 		protected readonly Color GLOSSARY_TEXT_HIGHLIGHT_COLOR = Colors.DarkOrange;
+		// The only grade whose glossary word and definition are read aloud and highlighted.
+		protected const int READ_ALOUD_GRADE = 1;
 		// The word and its definition in the glossary box, which Initialize puts at (55, 47).
 		protected readonly Point FIRST_PAGE_GLOSSARY_WORD = new Point(175, 162);
 		protected readonly Point FIRST_PAGE_GLOSSARY_DEF = new Point(166, 235);
@@ -47,6 +50,15 @@
 			base.Initialize ();
 			
 			GlossaryGraphics.Glossary.Location = new Point (55f, 47f);
+		}
+		
+		/// <summary>
+		/// Whether the glossary word and its definition are read aloud and highlighted for the
+		/// grade. The word and definition methods share this so they always agree.
+		/// </summary>
+		private bool IsReadAloudGrade(int grade)
+		{
+			return grade == READ_ALOUD_GRADE;
 		}
 		
 		public override void Close ()
@@ -96,27 +108,48 @@
 		public void PlayDefinitionByGrade(int grade)
 		{
 			if(GlossaryWord == null){ return; }
-			// Only grade 1 plays the definition, and the state manager waits for that audio; other
-			// grades do nothing. DefinitionAudio must already be set, for example by
+			// Only the read-aloud grade plays the definition, and the state manager waits for that
+			// audio; other grades do nothing. DefinitionAudio must already be set, for example by
 			// DownloadGlossaryWordMedia.
-			if (grade == 1) {
+			if (IsReadAloudGrade (grade)) {
 					_activity.StateManager.WaitFor (new WaitEvent[] { _activity.AudioManager.Play (GlossaryWord.DefinitionAudio) });
 			}
 		}
 		
 		public void HighlightDefinitionByGrade(int grade)
 		{
-			// Only grade 1 highlights; _definitionText is not checked, so Open must have created
-			// it.
-			if (grade == 1) {
+			// Only the read-aloud grade highlights; _definitionText is not checked, so Open must
+			// have created it.
+			if (IsReadAloudGrade (grade)) {
 					_definitionText.Highlight ();
+			}
+		}
+		
+		public void PlayWordByGrade(int grade)
+		{
+			if(GlossaryWord == null){ return; }
+			// Only the read-aloud grade plays the word, and the state manager waits for that audio;
+			// other grades do nothing. WordAudio must already be set, for example by
+			// DownloadGlossaryWordMedia.
+			if (IsReadAloudGrade (grade)) {
+					_activity.StateManager.WaitFor (new WaitEvent[] { _activity.AudioManager.Play (GlossaryWord.WordAudio) });
+			}
+		}
+		
+		public void HighlightWordByGrade(int grade)
+		{
+			// Only the read-aloud grade highlights; _wordText is not checked, so Open must have
+			// created it.
+			if (IsReadAloudGrade (grade)) {
+					_wordText.Highlight ();
 			}
 		}
 		
 		public void DownloadGlossaryWordMedia()
 		{
 			// The names come from _wordIndex: index 3 gives "glossary_word_3" and
-			// "glossary_word_3_def". GlossaryWord is not checked for null here.
+			// "glossary_word_3_def". GlossaryWord is not checked for null here. WordAudio is
+			// played by PlayWordByGrade and DefinitionAudio by PlayDefinitionByGrade.
 			GlossaryWord.WordAudio =
 				_activity.InitializeAudio("glossary_word_" + _wordIndex, AudioType.VoiceOver, AudioRequirement.Sequential);
 			GlossaryWord.DefinitionAudio =
